MakeTicket returns nothing, yet it can leave documents of the ED514 out of the report. A document without a header is dropped silently, one with no matching control information in the ED515 only produces a log warning, and an answer of any other ED type reports on no document at all. The caller cannot tell any of this from a complete ticket without parsing the XML back. Let a caller optionally learn, for each document, whether it was reported as accepted or rejected, or why it was left out, with totals. Existing calls, the ticket XML and the warning must stay as they are.

MakeTicket is a void method that writes a report into a TextWriter, flushes it and returns. Whatever happened to the individual documents on the way is known only inside the loop over the containers. The caller gets the same silence whether every document was answered or none was.

The loop has three ways of writing nothing for a document. If SwiftMxHeader is null after Load, it simply continues, with no trace at all. If the answer is an ED515 and no control information matches the container, it prints a warning and continues. And if the answer is neither an ED201 nor an ED515, neither branch applies and the document passes through without a word. The header comment of the file states this last case as intended behaviour, so it is not a mistake, but it is still something a caller would want to know.

The log warning does not close the gap. It covers only one of the three cases, it is addressed to a person and not to code, and a program cannot decide on it whether to send the ticket, hold it back or look at the left-out documents. Reading the generated XML back would give counts of TxSts values, but it could not say which container was missing or why, because the missing ones leave nothing behind.

So I want the maker to keep a record as it goes and hand it over at the end. Each document gets exactly one outcome: Accepted, Rejected, NoHeader, NoControlInfo or NoResult. The first two correspond to the two status values the report already uses, ACTC and RJCT, and the other three to the ways of being left out. An enum suits this better than a set of flags, since the cases exclude each other.

The record itself is SwiftMxTicketSummary. It stores the container together with its outcome, in the order of the ED514, and offers GetDocuments for one outcome plus ReportedCount and OmittedCount. I store the container and not only its TerminalSessionNum because the caller then has the whole document at hand, and because two containers that happened to share a number would still be two separate entries.

For the entry point there are a few choices. Changing the return type of MakeTicket from void would keep ordinary call statements compiling, but it changes the signature under any assembly that is not rebuilt and under any use of the method as a void delegate. I prefer an overload with an out parameter. The three-argument form stays and passes on to it, discarding the summary. The gate code calls that form with writer, ed514 and ed, and a test calls it with an ED201, so both go on unchanged.

One point needs care: the accepted or rejected outcome must never disagree with the XML. At present the choice between RJCT and ACTC is made inside WriteControlResult, as an argument to the TxSts call. If I evaluated the same condition a second time for the summary, the two could drift apart when somebody later changes one of them. I therefore decide the outcome once in the ED515 branch, pass it to WriteControlResult and record the same value. The method then no longer needs the ED515 itself, only the control information and the outcome.

The rule stays what it is today: an error list in any entry of the ED515 rejects every document. It may look odd in the summary that a document with a clean entry is listed as Rejected because of a neighbour, but that is precisely what the ticket says about it, and the summary has to describe the ticket. The comment on that rule moves with the decision, so it sits where the condition is evaluated.

Take an ED514 with three documents answered by an ED515 whose entries carry no error list. The first has a header and a matching entry, the second has no header, the third has a header but no entry. Under the present lines the report holds one TxInfAndSts with ACTC, the log gets one warning for the third, and the caller learns nothing. With the new lines the report and the warning are the same, while ReportedCount is 1, OmittedCount is 2, and GetDocuments gives the second container for NoHeader and the third for NoControlInfo.

Take next an ED514 with two documents that both have headers, answered by an ED201. Today both go through the ED201 branch and are written as rejected. Afterwards that is still so, and the summary lists both as Rejected, with ReportedCount 2 and OmittedCount 0. If the same two documents are answered by some third ED type, no element is written for them in either version, but now both appear as NoResult and OmittedCount is 2, which tells the caller that the ticket is a bare group header.

The order of the checks decides one overlapping case. A document without a header answered by a third ED type could be called NoHeader or NoResult. The header test comes first in the loop, so it becomes NoHeader, and I leave that order alone. An empty ED514 gives both counts as 0, which reads naturally.

Exceptions are unaffected. If loading a document throws, the exception leaves MakeTicket as before, and the out argument is not assigned, so the caller has no half-filled summary to misread. I assign it after the flush for that reason: a summary in hand means a finished ticket. Add is internal, because only the maker has any business filling the record, and GetDocuments builds a fresh list on each call, so a caller may alter what it receives without disturbing the summary.

The new code needs System.Collections.Generic for the list and the pairs. The discard in the short overload is C# 7 syntax, which the pattern matching in the loop already requires, so the language level does not rise.

Tests should pin the three-document example above, with the exact containers per outcome and not only the counts. They should also cover an ED515 with an error list in just one of two entries, where both documents must be Rejected and both TxSts values must be RJCT, and a third ED type giving only NoResult. Finally, one test should compare the text written by the short and the long form for the same input and expect them to be equal, since the summary must never influence the ticket.

@@ -3,9 +3,11 @@
  * ED514. It starts with a group header taken from the answering ED, then writes one TxInfAndSts
  * per document the ED gives a result for. An ED201 rejects every document with one reason. An
  * ED515 gives each document its own codes, matched by terminal session number. Other ED types
- * produce no TxInfAndSts.
+ * produce no TxInfAndSts. On request the caller also gets a summary that tells what became of
+ * each document, including the ones left out of the report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using syvelio.Ufebs;
@@ -15,11 +17,68 @@
 
 namespace beltatra.Common.Tools
 {
+	// What became of one document of the ED514 in the ticket.
+	public enum SwiftMxTicketOutcome
+	{
+		// Reported with TxSts ACTC.
+		Accepted,
+
+		// Reported with TxSts RJCT.
+		Rejected,
+
+		// Left out: the document has no header to report on.
+		NoHeader,
+
+		// Left out: the ED515 has no control information for the document.
+		NoControlInfo,
+
+		// Left out: the answering ED is of a type that gives no result for documents.
+		NoResult
+	}
+
+	// The outcome of every document of the ED514, in the order of the ED514.
+	public class SwiftMxTicketSummary
+	{
+		private readonly List<KeyValuePair<SwiftMxContainer, SwiftMxTicketOutcome>> _documents =
+			new List<KeyValuePair<SwiftMxContainer, SwiftMxTicketOutcome>>();
+
+		// Number of documents that have a TxInfAndSts in the ticket.
+		public int ReportedCount { get; private set; }
+
+		// Number of documents the ticket says nothing about.
+		public int OmittedCount { get; private set; }
+
+		public List<SwiftMxContainer> GetDocuments(SwiftMxTicketOutcome outcome)
+		{
+			var containers = new List<SwiftMxContainer>();
+			foreach (var document in _documents)
+				if (document.Value == outcome) containers.Add(document.Key);
+			return containers;
+		}
+
+		internal void Add(SwiftMxContainer container, SwiftMxTicketOutcome outcome)
+		{
+			_documents.Add(new KeyValuePair<SwiftMxContainer, SwiftMxTicketOutcome>(container, outcome));
+
+			if (outcome == SwiftMxTicketOutcome.Accepted || outcome == SwiftMxTicketOutcome.Rejected)
+				ReportedCount++;
+			else
+				OmittedCount++;
+		}
+	}
+
 	public class SwiftMxTicketMaker
 	{
+		private readonly SwiftMxTicketSummary _summary = new SwiftMxTicketSummary();
 		private XmlWriter _writer;
 
 		public static void MakeTicket(TextWriter writer, ED514 ed514, ED ed)
+		{
+			MakeTicket(writer, ed514, ed, out _);
+		}
+
+		// Writes the same ticket and also tells what became of each document of the ED514.
+		public static void MakeTicket(TextWriter writer, ED514 ed514, ED ed, out SwiftMxTicketSummary summary)
 		{
 			// The XmlWriter is flushed at the end but never closed, so the caller's TextWriter
 			// stays open.
@@ -37,6 +96,8 @@
 			swiftMxTicketMaker._writer.WriteEndElement();
 
 			swiftMxTicketMaker._writer.Flush();
+
+			summary = swiftMxTicketMaker._summary;
 		}
 
 		private void MakeGrpHdrElement(ED ed)
@@ -61,13 +122,18 @@
 				// The Load result is not checked, so a failed document still gives a TxInfAndSts
 				// with whatever header fields were read; one with no header is left out.
 				doc.Load(container.SWIFTDocument);
-				if (doc.SwiftMxHeader == null) continue;
+				if (doc.SwiftMxHeader == null)
+				{
+					_summary.Add(container, SwiftMxTicketOutcome.NoHeader);
+					continue;
+				}
 
 				SwiftDocCtrlInfo swiftDocCtrlInfo = null;
 
 				if (ed is ED201 ed201)
 				{
 					WriteTxInfAndStsElement(doc.SwiftMxHeader, () => WriteControlResult(ed201));
+					_summary.Add(container, SwiftMxTicketOutcome.Rejected);
 				}
 				else if (ed is ED515 ed515)
 				{
@@ -79,10 +145,22 @@
 					{
 						ObvezaLog.Print(LogMsgTypes.Warning, Resource.beltatraCommSwiftMxControlInformationGeneration,
 							string.Format(Resource.beltatraCommSwiftMxControlInformationError, container.TerminalSessionNum));
+						_summary.Add(container, SwiftMxTicketOutcome.NoControlInfo);
 						continue;
 					}
 
-					WriteTxInfAndStsElement(doc.SwiftMxHeader, () => WriteControlResult(ed515, swiftDocCtrlInfo));
+					// The outcome reflects the whole ED515: an error list in any of its entries
+					// rejects every document, otherwise every document is accepted.
+					var outcome = DoesContainErrCodeList(ed515)
+						? SwiftMxTicketOutcome.Rejected
+						: SwiftMxTicketOutcome.Accepted;
+
+					WriteTxInfAndStsElement(doc.SwiftMxHeader, () => WriteControlResult(swiftDocCtrlInfo, outcome));
+					_summary.Add(container, outcome);
+				}
+				else
+				{
+					_summary.Add(container, SwiftMxTicketOutcome.NoResult);
 				}
 			}
 		}
@@ -124,11 +202,10 @@
 			MakeStsRsnInfElement(ed201.Annotation, "014");
 		}
 
-		private void WriteControlResult(ED515 ed515, SwiftDocCtrlInfo docCtrlInfo)
-		{
-			// The status reflects the whole ED515: an error list in any of its entries gives RJCT
-			// for every document, otherwise ACTC.
-			_writer.WriteElementString("TxSts", DoesContainErrCodeList(ed515) ? "RJCT" : "ACTC");
+		private void WriteControlResult(SwiftDocCtrlInfo docCtrlInfo, SwiftMxTicketOutcome outcome)
+		{
+			// The status is the outcome that also goes into the summary, so the two always agree.
+			_writer.WriteElementString("TxSts", outcome == SwiftMxTicketOutcome.Rejected ? "RJCT" : "ACTC");
 			if (docCtrlInfo == null) return;
 
 			// A non-empty SWIFTCtrlCode gives a single reason and skips the error list. Otherwise
